When the server does not confirm saving a new nick, the nick form simply starts over: the typed nick is gone and nothing says what happened. The player has to guess that the save failed and type everything again. After a failed save, the form should come back with the nick that was sent and, under the same rule the availability check uses, the connection message; a locked database stays without a message. The nick stored after a successful save should also be the one that was sent, even if the field is edited meanwhile.

ZapiszNick has two outcomes. A reply of exactly "." stores the nick and loads "Wczytywanie". Anything else reloads the active scene, and the comment there says outright that this resets the form. Nothing is written to the screen first and nothing is kept, so from the player's side the panel blinks and comes back as though they had never typed.

The availability check treats the same situation better. When its reply is neither "nie" nor "tak", NickIstnieje shows the red message about checking the internet connection, unless the reply contains "database is locked". So a connection lost during the check is explained, while one lost a moment later, during the save, is not. The save comes second, after the check has already found the nick free, which makes the silence more confusing there.

The obvious alternative is to drop the reload: show the message in place and make the submit button usable again. I decide against it. The free-nick branch sets zatwierdz.interactable to false, and the save itself is started from Kraj.cs, so other components probably hold state from this attempt too. Reloading clears all of that at once, whereas undoing it by hand means knowing every piece. I keep the reload and carry the lost information across it.

To carry it, I need something that outlives the component. Instance fields go away with the scene, but static ones do not, and the class already relies on a static member in instancja. PlayerPrefs would survive too, but it would also survive quitting the game, and it would add a new key to saved data for a value that matters only for a moment. Two private static strings, one for the nick and one for its message, are enough.

The message is kept untranslated, as the same Polish key that gets passed to Tlumaczenie everywhere else here. Translation then happens when the message is displayed, in the reloaded scene. I also reuse the existing connection sentence rather than writing a new one, because a new key would probably need entries in the translation data, which this change should not depend on.

Which replies deserve the message should be decided in one place. I move the rule from NickIstnieje into KomunikatBledu, which returns null for a reply containing "database is locked" and the connection sentence otherwise. Both the check and the save use it. For the check, the result is the same as today: a locked database still leaves the text alone, and any other unexpected reply still shows the sentence in red.

There are now five places that set the text and turn it red, so a small PokazBlad method takes over that pair of statements. It does nothing when given null, which lets a quiet reply pass through without a separate condition at each call. The messages in ZatwierdzNick and the one for a taken nick go through it with the same sentences and the same colour, so the tests comparing them with Tlumaczenie should still hold.

There is a subtler problem in the save itself. It reads inputField.text when building the address and then twice more after the reply arrives. Nothing in the method stops the player from editing the field in between. If the field says "Gracz1" when the request goes out and "Gracz12" when "." comes back, the present lines store "Gracz12" locally although the server was given "Gracz1".

That matters for restoring as well, because the nick to bring back is the one whose save failed, not a half-edited version. So ZapiszNick now reads the field once into wyslanyNick and uses it for the address, for Gra.instancja.nick, for the "Nick" preference and for the kept value. In the case above both sides end up with "Gracz1". The request has the same shape as before, so the server sees nothing different.

Restoring belongs in the part of Start that activates the nick panel, since that is where a reloaded form begins. I do not do it immediately, though. Showing the message needs Tlumaczenia.instancja, and that may not be assigned yet while this Start runs. The call just above is already delayed by 0.05 seconds through Invoke, probably for the same sort of reason, so the restoration uses the same delay. It is scheduled only when a nick was kept, so an ordinary start schedules nothing extra.

Take the player who enters "Gracz1" and loses the connection, so the save gets an empty reply. Today the scene reloads and both the nick and any explanation are gone. With the change, "Gracz1" and the connection sentence are kept, the scene reloads, and shortly afterwards the field reads "Gracz1" again with the red message set. If the reply contains "database is locked" instead, the nick still returns but no message is set, and the player can simply submit again.

The kept values are cleared as soon as they are used, so a later visit to the form does not bring back an old failure. An empty nick is not a special case: null alone means there is nothing to restore, so an empty string would just be written back. Setting the text of the field does not submit anything, so the player still chooses when to try again, and ZatwierdzNick still applies its length and character checks to what is there.

One limit remains. Any unexpected reply other than a locked database is presented as a connection problem, even if the server had some other complaint. That is the assumption NickIstnieje already makes, and I have no other reply to tell apart here, so using the same wording keeps the two steps consistent rather than inventing a reason.

Tests should cover a failed save with an empty reply, then a fresh Start and the short delay, expecting the sent nick in the field and the translated connection sentence in red. A second case with "database is locked" should expect the nick but an untouched text. A third should edit the field while the save is pending, answer ".", and expect the originally sent nick in PlayerPrefs. Since the kept values are static, a test that provokes a failure should also run the restoration, so that nothing leaks into the next one.

@@ -3,7 +3,9 @@
  * game; otherwise the nick panel and a language-specific info panel are shown. Submitting checks
  * length and characters locally, then asks the server whether the nick is taken. A free nick
  * disables the submit button and starts Gra's IP request. Saving stores the nick in PlayerPrefs
- * and loads the loading scene, or reloads the current scene on any other reply.
+ * and loads the loading scene, or reloads the current scene on any other reply. After such a
+ * reload, Start puts the nick that was sent back into the field and shows the connection message,
+ * unless the database was locked.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
     public GameObject informacjeRU;
     public GameObject informacjeTK;
 
+    /// <summary>
+    /// The nick from a save that the server did not confirm. It is static so that it survives the
+    /// scene reload that follows, and null when there is nothing to restore.
+    /// </summary>
+    private static string nieudanyNick;
+    /// <summary>
+    /// The untranslated message that goes with nieudanyNick, or null when none should appear.
+    /// </summary>
+    private static string nieudanyNickKomunikat;
+
     #region Nick
 
     /// <summary>
@@ -52,13 +64,11 @@
         }
         else if (rank_post.text == "tak")
         {
-            text.text = Tlumaczenia.instancja.Tlumaczenie("Ten nick jest już zajęty.");
-            text.color = Color.red;
-        }
-        else if (!rank_post.text.Contains("database is locked"))
-        {
-            text.text = Tlumaczenia.instancja.Tlumaczenie("Sprawdź czy jesteś połączony z internetem.");
-            text.color = Color.red;
+            PokazBlad("Ten nick jest już zajęty.");
+        }
+        else
+        {
+            PokazBlad(KomunikatBledu(rank_post.text));
         }
     }
 
@@ -76,7 +86,10 @@
 
     public IEnumerator ZapiszNick()
     {
-        string addNickURL = Gra.instancja.adres + "ZapiszNickFabryka.php?Nick=" + WWW.EscapeURL(inputField.text, System.Text.Encoding.UTF8) + "&Kraj="
+        // The field can still be edited during the request, so it is read only once. The same
+        // value is sent, stored on success and restored after a failure.
+        string wyslanyNick = inputField.text;
+        string addNickURL = Gra.instancja.adres + "ZapiszNickFabryka.php?Nick=" + WWW.EscapeURL(wyslanyNick, System.Text.Encoding.UTF8) + "&Kraj="
             +WWW.EscapeURL(Gra.instancja.kraj, System.Text.Encoding.UTF8);
 
         WWW rank_post = new WWW(addNickURL);
@@ -85,17 +98,58 @@
         // Only a reply of exactly "." counts as success.
         if (rank_post.text == ".")
         {
-            Gra.instancja.nick = inputField.text; 
-            PlayerPrefs.SetString("Nick", inputField.text);
+            Gra.instancja.nick = wyslanyNick;
+            PlayerPrefs.SetString("Nick", wyslanyNick);
             PlayerPrefsManager.Save();
             SceneManager.LoadScene("Wczytywanie");
         }
         else
         {
-            // Reloading the active scene resets the form when any other reply arrives.
+            // Reloading the active scene resets the form when any other reply arrives, so the nick
+            // and its message are kept for the Start that follows.
+            nieudanyNick = wyslanyNick;
+            nieudanyNickKomunikat = KomunikatBledu(rank_post.text);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
+    }
+
+    /// <summary>
+    /// Called by name from Start after a failed save. The kept values are cleared here, so they
+    /// are restored only once.
+    /// </summary>
+    private void PrzywrocNieudanyNick()
+    {
+        inputField.text = nieudanyNick;
+        PokazBlad(nieudanyNickKomunikat);
+
+        nieudanyNick = null;
+        nieudanyNickKomunikat = null;
+    }
+
+    /// <summary>
+    /// Picks the untranslated message for a server reply that was not understood. A locked
+    /// database is not a connection problem, so it gives null.
+    /// </summary>
+    private static string KomunikatBledu(string odpowiedz)
+    {
+        if (odpowiedz.Contains("database is locked"))
+        {
+            return null;
+        }
+        else return "Sprawdź czy jesteś połączony z internetem.";
+    }
+
+    /// <summary>
+    /// Translates the message and shows it in red. Null leaves the current text as it is.
+    /// </summary>
+    private void PokazBlad(string komunikat)
+    {
+        if (komunikat != null)
+        {
+            text.text = Tlumaczenia.instancja.Tlumaczenie(komunikat);
+            text.color = Color.red;
+        }
     }
 
     bool NickJestZaKrotki(string test)
@@ -119,13 +173,11 @@
     {
         if (NickJestZaKrotki(inputField.text))
         {
-            text.text = Tlumaczenia.instancja.Tlumaczenie("Nick powinien składać się przynajmniej z 3 znaków.");
-            text.color = Color.red;
+            PokazBlad("Nick powinien składać się przynajmniej z 3 znaków.");
         }
         else if (NickZawieraZnakiSpecjalne(inputField.text))
         {
-            text.text = Tlumaczenia.instancja.Tlumaczenie("Nick może zawierać tylko litery i cyfry.");
-            text.color = Color.red;
+            PokazBlad("Nick może zawierać tylko litery i cyfry.");
         }
         else
         {
@@ -155,6 +207,11 @@
             nick.SetActive(true);
             Invoke("updateCurrencyAmount", 0.05f);
 
+            // Delayed like the call above, because Tlumaczenia.instancja may not be assigned yet
+            // while this Start runs.
+            if (nieudanyNick != null)
+                Invoke("PrzywrocNieudanyNick", 0.05f);
+
             SystemLanguage jezyk = Opcje.instnacja.Jezyk();
 
             informacjePozostaleJezyki.SetActive(false);
